The data tests check only a few hand-picked points: the first two themes for level lookup and offsets, one level for episode lookup, two levels for the opened state, and one stored win count. A mistake in the running totals for a later theme, in the global numbering inside a theme, or in the opened boundary elsewhere in the data would go unnoticed. The tests should cover every theme and every level in the loaded data, plus an empty record and an overwritten win count. The daily quests should be checked at zero and against the counter they do not read.

These tests load the real data file through DataContainer<Root> and check how the model derives numbers from it. Most checks pin one or two hand-picked points. GetThemeFromIndex_IsOneBasedOverRunningTotals tests theme 0 at both ends, the first level of theme 1, the last theme at the grand total, and null one past it. Any theme between theme 1 and the last one is never looked up by its own first or last level number. An off-by-one that only appears once two or more offsets have piled up would pass.

The comment in that test states the rule: if theme 0 held 10 levels, 10 maps to theme 0 and 11 to theme 1. So I can walk the themes with a running offset and, for each theme, assert that offset + 1 and offset + LevelCount both return that theme. A theme with no levels would have no number of its own, and its offset + 1 would belong to the next theme. I skip the assertions for such a theme but still add its LevelCount, so the offset stays right for the themes after it. The existing five assertions stay as they are.

Initialize_GivesEachThemeItsIndexAndTheTotalsBeforeIt has the same gap. It checks Index, LevelOffset and EpisodeOffset only on themes[1], and GlobalIndex only on that theme's first level. I want the same checks for every theme, with the running totals kept in the test itself: Index equals the loop position, LevelOffset equals the levels counted so far, and EpisodeOffset equals the episodes counted so far. Inside each theme, every level's GlobalIndex should equal the level offset plus its one-based position, counted in episode order. For the theme after a ten-level theme 0, that gives 11, 12 and so on. The existing assertion on second.episodes[0].levels[0] already expects LevelCount + 1 there, so this extends what the test pins rather than inventing a new rule.

While walking the levels I also count them per theme and compare the count with LevelCount. The rest of the file treats LevelCount as the number of levels in a theme's episodes: the totals add it up and the offsets are built from it. So that comparison should probably hold. If it does not, every offset test is measuring against the wrong number, and it is better to fail there with a clear message.

The opened check in the same test asserts two facts with CurrentClearLevel at 10. GetThemeFromIndex(11).episodes[0].levels[0] is opened, so the level right after the last cleared one is open. The second level of the theme holding 12 is not opened. Read together, they describe a boundary: a level is open when its GlobalIndex is at most CurrentClearLevel + 1. I assert that boundary over every level, first with 10 cleared and then with 0 cleared. With 0 cleared only GlobalIndex 1 should be open. That is the first-run case, and nothing in the file touches it today. I write the check as an Action<int> over the cleared count, the same way the quest test uses an Action<int> to set its counter, and it loops through all themes, episodes and levels with foreach. I use foreach because the code indexes levels but never shows whether they are held in an array or a list.

In Totals_AndGetEpisode_SpanTheThemes the record is set once to twelve cleared levels and 33 stars. I add two more record states with CurrentClearLevel kept equal to the length of LevelStars, so it does not matter which of the two drives TotalClearedLevelCount. The first is an empty record: 0 cleared and an empty list should give 0 and 0. That pins the fresh-player case, where a Sum over nothing must not throw or give anything but zero. The second is a short record of three levels with 1, 2 and 3 stars. It should give 3 cleared and 6 stars, which shows the totals follow the list and carry nothing over from the earlier twelve-level state.

GetEpisode is checked on one level of themes[1] today. I loop over every theme by position and every level in it. Each level must return its own episode through Assert.Same, and, when there is more than one theme, null when asked through the next theme in the list, wrapping from the last theme to the first. That generalises the existing themes[0] null check to every pair of neighbouring themes. It also covers the first episode, the last episode and the last level of the last theme, which a search that stops one short would miss. For the theme count I use LINQ's Count(), because the file reads themes with Sum and Last and indexes it, and the extension method works whether it is an array or a list.

StraightWinCount_SetSaves_AndANewStartReadsItBack writes 4 and reads 4 back. That does not show that a second save replaces the first. A setter that only writes when no value is stored yet would pass. After the read of 4, the reloaded data is on the same temp file again, so setting 9 and repeating the sequence should read 0 after Fresh and 9 after the path is set and the data reloaded. The finally block still deletes the file, and the comments change to describe two rounds.

The daily quest theory starts at goal - 1. I add a check at zero: the progress should read "0/40" for the 40-piece row and the quest should not be clear. I also add the counter the quest does not read. Yellow rows read Quest_YellowPieceCount, so pushing Quest_UseXBreakerCount to goal + 7 must leave the progress at (goal - 1)/goal and the quest not clear. The XBreaker rows get the mirror check. That catches a quest wired to the wrong counter, which the current rows cannot, since each only moves its own. A second lambda sets the other counter, kept beside count so the pair stays symmetric. At the end I set the quest's own counter back to 0. Clear is not sticky: the quest reads the live counter, so it should show "0/goal" and not be clear again.

I considered a separate theory per theme or per level, driven by member data. But the themes only exist after Fresh loads the file, so inline loops in the existing facts are simpler and keep each test self-contained. For the same reason I did not move the traversal into a shared helper that returns levels. The element type is never named in this file, and nested foreach with var avoids naming it.

Every existing assertion keeps its place and value. The new loops only add checks, and no test changes its name. The top-of-file comment now says that the lookups and offsets are checked for every theme and level, and that the win count is checked for overwriting.

There are edge cases. A theme with zero levels is skipped in the lookup loop, as described above, and in the numbering loop it simply adds nothing. The GetEpisode null check is skipped when there is only one theme, because the next theme would be the same one. The opened check with 0 cleared relies on the data having at least one level, which GetThemeFromIndex(1) already assumes.

@@ -1,8 +1,9 @@
 /*
- * Checks the data model held by DataContainer<Root>: theme lookup by one-based level number,
- * totals read from the record, theme offsets, a saved win count and the daily quests' progress
- * strings. Each test begins with Fresh, so values it writes on the record start again from the
- * loaded data.
+ * Checks the data model held by DataContainer<Root>: theme lookup by one-based level number and
+ * the theme offsets, level numbering and opened state for every theme and level in the data,
+ * totals read from the record, a saved win count that is overwritten, and the daily quests'
+ * progress strings. Each test begins with Fresh, so values it writes on the record start again
+ * from the loaded data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
 		Assert.Same( root.themes[1], root.GetThemeFromIndex( first + 1 ) );
 		Assert.Same( root.themes.Last(), root.GetThemeFromIndex( total ) );
 		Assert.Null( root.GetThemeFromIndex( total + 1 ) );
+
+		// Every theme owns the numbers from its offset + 1 to its offset + LevelCount; a theme with
+		// no levels owns none, but its offset still carries on to the next.
+		int offset = 0;
+		foreach( var theme in root.themes )
+		{
+			if( theme.LevelCount > 0 )
+			{
+				Assert.Same( theme, root.GetThemeFromIndex( offset + 1 ) );
+				Assert.Same( theme, root.GetThemeFromIndex( offset + theme.LevelCount ) );
+			}
+			offset += theme.LevelCount;
+		}
 	}
 
 	[Fact]
@@ -47,11 +61,37 @@
 		Assert.Equal( 12, root.TotalClearedLevelCount );
 		Assert.Equal( 33, root.TotalStarCount );
 
+		// An empty record gives 0 and 0; a short one follows its list and keeps nothing from before.
+		root.gameData.record.CurrentClearLevel = 0;
+		root.gameData.record.LevelStars = new List<int>();
+		Assert.Equal( 0, root.TotalClearedLevelCount );
+		Assert.Equal( 0, root.TotalStarCount );
+		root.gameData.record.CurrentClearLevel = 3;
+		root.gameData.record.LevelStars = new List<int> { 1, 2, 3 };
+		Assert.Equal( 3, root.TotalClearedLevelCount );
+		Assert.Equal( 6, root.TotalStarCount );
+
 		var level = root.themes[1].episodes[1].levels[2];
 		// GetEpisode searches only the theme it is given, so the wrong theme or null gives null.
 		Assert.Same( root.themes[1].episodes[1], root.GetEpisode( root.themes[1], level ) );
 		Assert.Null( root.GetEpisode( root.themes[0], level ) );
 		Assert.Null( root.GetEpisode( null, level ) );
+
+		// Every level finds its own episode, and none is found through the next theme.
+		int themeCount = root.themes.Count();
+		for( int i = 0; i < themeCount; i++ )
+		{
+			var theme = root.themes[i];
+			foreach( var episode in theme.episodes )
+			{
+				foreach( var each in episode.levels )
+				{
+					Assert.Same( episode, root.GetEpisode( theme, each ) );
+					if( themeCount > 1 )
+						Assert.Null( root.GetEpisode( root.themes[( i + 1 ) % themeCount], each ) );
+				}
+			}
+		}
 	}
 
 	[Fact]
@@ -65,13 +105,21 @@
 			PlayerPrefs.FilePath = file;
 			DataContainer<Root>.Data.StraightWinCount = 4;
 
-			// After the second Fresh the count reads 0 until PlayerPrefs points back at the file
+			// After each later Fresh the count reads 0 until PlayerPrefs points back at the file
 			// and the data is reloaded.
 			Fresh();
 			Assert.Equal( 0, DataContainer<Root>.Data.StraightWinCount );
 			PlayerPrefs.FilePath = file;
 			DataContainer<Root>.Reload();
 			Assert.Equal( 4, DataContainer<Root>.Data.StraightWinCount );
+
+			// A second save to the same file replaces the first value.
+			DataContainer<Root>.Data.StraightWinCount = 9;
+			Fresh();
+			Assert.Equal( 0, DataContainer<Root>.Data.StraightWinCount );
+			PlayerPrefs.FilePath = file;
+			DataContainer<Root>.Reload();
+			Assert.Equal( 9, DataContainer<Root>.Data.StraightWinCount );
 		}
 		finally
 		{
@@ -91,9 +139,46 @@
 		// GlobalIndex is one-based and continues after theme 0's levels.
 		Assert.Equal( root.themes[0].LevelCount + 1, second.episodes[0].levels[0].GlobalIndex );
 
+		// Every theme gets its position and the totals before it, and its levels are numbered on
+		// from its LevelOffset in episode order.
+		int levels = 0;
+		int episodes = 0;
+		int themeCount = root.themes.Count();
+		for( int i = 0; i < themeCount; i++ )
+		{
+			var theme = root.themes[i];
+			Assert.Equal( i, theme.Index );
+			Assert.Equal( levels, theme.LevelOffset );
+			Assert.Equal( episodes, theme.EpisodeOffset );
+			int inTheme = 0;
+			foreach( var episode in theme.episodes )
+			{
+				foreach( var level in episode.levels )
+				{
+					inTheme++;
+					Assert.Equal( levels + inTheme, level.GlobalIndex );
+				}
+			}
+			Assert.Equal( theme.LevelCount, inTheme );
+			levels += theme.LevelCount;
+			episodes += theme.episodes.Length;
+		}
+
 		root.gameData.record.CurrentClearLevel = 10;
 		Assert.True( root.GetThemeFromIndex( 11 ).episodes[0].levels[0].Opened );
 		Assert.False( root.GetThemeFromIndex( 12 ).episodes[0].levels[1].Opened );
+
+		// A level is opened when its GlobalIndex is at most one past the cleared count.
+		Action<int> checkOpened = cleared =>
+		{
+			root.gameData.record.CurrentClearLevel = cleared;
+			foreach( var theme in root.themes )
+				foreach( var episode in theme.episodes )
+					foreach( var level in episode.levels )
+						Assert.Equal( level.GlobalIndex <= cleared + 1, level.Opened );
+		};
+		checkOpened( 10 );
+		checkOpened( 0 );
 	}
 
 	[Theory]
@@ -115,10 +200,25 @@
 			if( quest.ID.StartsWith( "Yellow" ) ) record.Quest_YellowPieceCount = n;
 			else record.Quest_UseXBreakerCount = n;
 		};
+		// other sets the counter this quest does not read.
+		Action<int> other = n =>
+		{
+			if( quest.ID.StartsWith( "Yellow" ) ) record.Quest_UseXBreakerCount = n;
+			else record.Quest_YellowPieceCount = n;
+		};
+
+		// Nothing counted shows "0/40" and is not clear.
+		count( 0 );
+		Assert.Equal( "0/" + goal, quest.GetProgress() );
+		Assert.False( quest.IsClear() );
 
 		// With goal 40: 39 shows "39/40" and is not clear, 40 clears, and 47 still shows "40/40"
 		// and stays clear.
 		count( goal - 1 );
+		Assert.Equal( ( goal - 1 ) + "/" + goal, quest.GetProgress() );
+		Assert.False( quest.IsClear() );
+		// The other counter past the goal changes nothing.
+		other( goal + 7 );
 		Assert.Equal( ( goal - 1 ) + "/" + goal, quest.GetProgress() );
 		Assert.False( quest.IsClear() );
 		count( goal );
@@ -126,5 +226,10 @@
 		count( goal + 7 );
 		Assert.Equal( goal + "/" + goal, quest.GetProgress() );
 		Assert.True( quest.IsClear() );
+
+		// The quest reads the live counter, so going back to 0 is not clear again.
+		count( 0 );
+		Assert.Equal( "0/" + goal, quest.GetProgress() );
+		Assert.False( quest.IsClear() );
 	}
 }
